Several download paths in the main form fail quietly or misleadingly. Pulling the last 10, 30 or 90 days from the cloud only writes a log line when the server refuses, so the user sees nothing. The full pull reports every failure, including a failed import, as "Error downloading the log". The RM Noise and ADIFMaster installers save whatever the server returns and try to run it. If an installed tool fails to start, the user is told it is not installed.

Each failure should say what went wrong, at which stage, and with the server's status where there is one.

Four handlers in this part of the form fetch something over HTTP and then import it or launch an external program. Their error reporting has fallen out of step with what can actually go wrong. The clearest case is ImportLogFromCloudLastNDaysAsync. When the response is not a success status, it writes "Failed to download the log from cloud." to the log and returns. No dialog appears. A user who picks "last 30 days" with a stale key gets no visible reaction at all. Only exceptions reach the MessageBox in its catch, and the comment in that branch says so.

The full pull has the opposite problem. One try block wraps the WebClient download, the file read and importAdifLog. The single catch therefore labels every failure "Error downloading the log", and the comment above it admits this. If the download succeeds and the ADIF import throws, the user is told the download failed. In fact a complete copy of the log is sitting next to the executable under a my-log-<ticks>.adif name. The menu items are used precisely to recover a log, so that is the wrong thing to tell them. For an HTTP error the same catch shows only WebException's generic text. The status the server sent is in ex.Response, but it is never shown.

The two installer handlers never check the response status. In both, the HttpClient response body is copied straight into a FileStream. For RM Noise that file is then started with Process.Start as an .exe. For ADIFMaster it goes through ZipFile.ExtractToDirectory and Process.Start on Setup.exe. When the server answers 404 or 500, the body is an error page. RM Noise then fails with an operating-system error about the file not being a valid application. ADIFMaster fails with an InvalidDataException about the archive. Neither message says that the download was refused. ADIFMaster has a second gap: the Setup.exe path is assumed, not checked. A zip laid out differently ends in a Process.Start failure that does not name the missing file.

Both installer handlers also misread their own outer catch. In each, the try throws FileNotFoundException when the exe is missing, but launchApp can also throw when the exe exists and will not start. For RM Noise the catch ignores ex and always says "RM Noise not detected on your system". ADIFMaster at least shows ex.Message first, but then it too says "ADIFMaster not detected" and offers a reinstall. Downloading an installer for a program that is already installed does not fix a launch failure.

I want one way to describe an HTTP failure, used everywhere, so the wording matches across the cloud pulls and the installers. I will add a small private static helper next to ImportLogFromCloudLastNDaysAsync. It takes an HttpStatusCode and a reason string and returns text such as "the server answered 401 (Unauthorized)." When the reason is null or blank, it uses the enum name instead. That matters for HttpClient, whose ReasonPhrase is usually empty over HTTP/2. A 404 there reads "the server answered 404 (NotFound)." rather than "404 ()". The callers prefix it with their existing "Error downloading the log: " text or a new installer-specific lead-in.

For the N-day pull, I considered calling EnsureSuccessStatusCode and letting the existing catch show the exception. That would turn every refusal into HttpRequestException's wording, which varies by runtime and does not read well in a dialog. An explicit branch is clearer: it keeps the log line, shows the dialog with the helper's text, and returns. I will also split the method into two stages. The download stage covers the GET, reading the body and saving the copy, and it keeps the "Error downloading the log" dialog for exceptions. The import stage runs importAdifLog, and a failure there names the saved file, because the copy has already been written. logContent is declared before the first try. Every path out of that try either assigns it or returns, and the catch returns, so it is definitely assigned when the lambda captures it.

The full pull gets the same split. The first stage awaits DownloadFileTaskAsync inside its using block. An exception filter catches a WebException whose Response is an HttpWebResponse and reports StatusCode and StatusDescription through the helper. It also writes the same log line as the N-day path. Any other exception keeps the old "Error downloading the log: " plus message. Both catches return, so nothing is imported after a failed download. The second stage logs "Importing Log" and runs the existing Task.Run body unchanged. A failure there shows "The log was downloaded to '<path>' but could not be imported: " plus the message, titled "Import Error". The comment that describes the single catch has to go, because it stops being true.

For the installers, the status check goes inside the response using and before the FileStream is created. No file is written for a refused download, and a 404 page can no longer be started as an installer. The RM Noise message becomes "The RM Noise installer could not be downloaded: the server answered 404 (Not Found)." The ADIFMaster message follows the same pattern, and both reuse the existing "Error downloading or installing ..." titles. ADIFMaster also wraps ExtractToDirectory and catches InvalidDataException, naming the downloaded file. After that it checks that Setup.exe exists, and if not it names the extraction folder. Both paths return without reaching Process.Start. The comment that said "Assuming Setup.exe is in the root" now describes a check instead of an assumption.

The outer catches change in one narrow way. When ex is not a FileNotFoundException, the exe was found and launchApp failed. RM Noise then shows "RM Noise is installed but could not be started: " plus the message and stops. ADIFMaster already shows ex.Message under "Error launching ADIFMaster", so it only returns after that dialog instead of going on to the install offer. A missing exe still produces exactly the dialogs it does today. The doc comments on both handlers currently promise a download offer "if launchApp throws" or after any exception. I will rewrite them to describe the new split.

Take one example: a 30-day pull where the server answers 401 with reason "Unauthorized". Today the user sees nothing; only the log gets "Failed to download the log from cloud." Afterwards the log gets the same line, and a dialog titled "Download Error" says "Error downloading the log: the server answered 401 (Unauthorized)." No file is written in either case, since the body is read only after the status check passes. Second example: a full pull where the download succeeds and importAdifLog throws on a malformed record. Today the dialog says "Error downloading the log: <message>". Afterwards it says the log was downloaded to the my-log-<ticks>.adif path but could not be imported, with the same message appended.

Some edge cases need care. A WebException without an HttpWebResponse, such as a DNS failure or a refused connection, does not match the filter and falls through to the general catch, as before. The general catch in the N-day method also still covers a failure in File.WriteAllTextAsync, labelled as a download error just as today. In that case the import never runs, because the method returns before the second stage. The tick-named file names and FileMode.CreateNew are unchanged. The cancel paths, where the user answers No, are also untouched.

Nothing outside these handlers needs to change. They are private menu handlers, and the only shared method whose body changes, ImportLogFromCloudLastNDaysAsync, keeps its signature and is called only by the three N-day items here. importAdifLog is also called from the general log's own file import, but it is not modified. HttpStatusCode and HttpWebResponse come from System.Net, which is already imported. InvalidDataException and FileNotFoundException come from System.IO, which the file already uses without an explicit import.

A test should pin the helper's output. 401 with "Unauthorized" should give "the server answered 401 (Unauthorized).", and 404 with a null reason should give "the server answered 404 (NotFound).". A stub HTTP endpoint returning 500 should show that the N-day pull writes no file and shows the dialog. For the installers, a 404 should leave no tick-named file in the temp folder, and a zip without Setup.exe should report the folder rather than throw from Process.Start.

@@ -112,24 +112,40 @@
                 using (var webClient = new WebClient())
                 {
                     await webClient.DownloadFileTaskAsync(url, localFilename);
-                    Log("Importing Log");
-                    // Reading the file and running importAdifLog happen on a thread-pool thread.
-                    // The UI stays responsive, but importAdifLog runs off the UI thread here.
-                    await Task.Run(() =>
-                    {
-                        // Read the file content
-                        string fileContent = File.ReadAllText(localFilename);
-
-                        // Call the importAdifLog function with the file content
-                        importAdifLog(fileContent);
-                    });
-                }
+                }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse httpResponse)
+            {
+                // The server answered with an error status instead of the log, so say which one.
+                Log("Failed to download the log from cloud.");
+                MessageBox.Show("Error downloading the log: " + DescribeHttpFailure(httpResponse.StatusCode, httpResponse.StatusDescription), "Download Error");
+                return;
             }
             catch (Exception ex)
             {
-                // Any failure during the download, the file read or the import ends up in this one
-                // dialog.
+                // No connection, a bad address or a disk error while saving the file.
                 MessageBox.Show("Error downloading the log: " + ex.Message, "Download Error");
+                return;
+            }
+
+            try
+            {
+                Log("Importing Log");
+                // Reading the file and running importAdifLog happen on a thread-pool thread.
+                // The UI stays responsive, but importAdifLog runs off the UI thread here.
+                await Task.Run(() =>
+                {
+                    // Read the file content
+                    string fileContent = File.ReadAllText(localFilename);
+
+                    // Call the importAdifLog function with the file content
+                    importAdifLog(fileContent);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The download worked; point the user at the saved copy so it is not lost.
+                MessageBox.Show($"The log was downloaded to '{localFilename}' but could not be imported: " + ex.Message, "Import Error");
             }
         }
 
@@ -163,33 +179,52 @@
 
             var localFilename = $"{userAppDataPath}/my-log-{DateTime.Now.Ticks}.adif";
 
+            string logContent;
             try
             {
                 using (HttpClient httpClient = new HttpClient())
                 {
                     HttpResponseMessage response = await httpClient.GetAsync(downloadUrl);
-                    // A non-success HTTP status is only written to the log; only exceptions reach
-                    // the error dialog below.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string logContent = await response.Content.ReadAsStringAsync();
-                        // Assuming the server responds with the content directly as text.
-                        await File.WriteAllTextAsync(localFilename, logContent);
-                        Log("Importing Log");
-                        // The import is given logContent directly, so the file written above is a
-                        // saved copy and is not read back.
-                        await Task.Run(() => importAdifLog(logContent));
-                    }
-                    else
+                    // A non-success HTTP status is logged and shown to the user; the body is
+                    // neither read nor saved.
+                    if (!response.IsSuccessStatusCode)
                     {
                         Log("Failed to download the log from cloud.");
+                        MessageBox.Show("Error downloading the log: " + DescribeHttpFailure(response.StatusCode, response.ReasonPhrase), "Download Error");
+                        return;
                     }
+                    logContent = await response.Content.ReadAsStringAsync();
+                    // Assuming the server responds with the content directly as text.
+                    await File.WriteAllTextAsync(localFilename, logContent);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error downloading the log: " + ex.Message, "Download Error");
-            }
+                return;
+            }
+
+            try
+            {
+                Log("Importing Log");
+                // The import is given logContent directly, so the file written above is a
+                // saved copy and is not read back.
+                await Task.Run(() => importAdifLog(logContent));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The log was saved to '{localFilename}' but could not be imported: " + ex.Message, "Import Error");
+            }
+        }
+
+        /// <summary>
+        /// Turns an HTTP status into text for an error dialog, e.g. 401 with "Unauthorized" gives
+        /// "the server answered 401 (Unauthorized).". A blank reason falls back to the status name.
+        /// </summary>
+        private static string DescribeHttpFailure(HttpStatusCode statusCode, string? reason)
+        {
+            string text = string.IsNullOrWhiteSpace(reason) ? statusCode.ToString() : reason;
+            return $"the server answered {(int)statusCode} ({text}).";
         }
 
         private void button33_Click(object sender, EventArgs e)
@@ -699,8 +734,9 @@
         
         /// <summary>
         /// Launches the tool from the per-user LocalApplicationData\Programs folder when its exe
-        /// exists. Otherwise, or if launchApp throws, the user is offered a download of the
-        /// installer to a tick-named temp file, which is then started.
+        /// exists. If launchApp throws, its error is shown and nothing is downloaded. When the exe
+        /// is missing, the user is offered a download of the installer to a tick-named temp file,
+        /// which is saved and started only if the server answered with a success status.
         /// </summary>
         private async void rMNoiseAINoiseRemovalToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -721,6 +757,12 @@
             }
             catch (Exception ex)
             {
+                // The exe was found but could not be started; reinstalling would not help.
+                if (ex is not FileNotFoundException)
+                {
+                    MessageBox.Show("RM Noise is installed but could not be started: " + ex.Message, "Error launching RM Noise");
+                    return;
+                }
                 // RM Noise is not installed
                 if (MessageBox.Show("RM Noise not detected on your system. Would you like to install it now?\n\nDownload will take about 20 seconds to complete.", "RM Noise not detected", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
@@ -733,6 +775,12 @@
                         {
                             using (var response = await httpClient.GetAsync(appUrl))
                             {
+                                // An error page must never be saved and started as the installer.
+                                if (!response.IsSuccessStatusCode)
+                                {
+                                    MessageBox.Show("The RM Noise installer could not be downloaded: " + DescribeHttpFailure(response.StatusCode, response.ReasonPhrase), "Error downloading or installing RM Noise");
+                                    return;
+                                }
                                 // FileMode.CreateNew throws if the file already exists; the tick
                                 // prefix in the name avoids a clash.
                                 using (var fs = new FileStream(downloadPath, FileMode.CreateNew))
@@ -985,8 +1033,10 @@
 
         /// <summary>
         /// Launches the editor from a fixed Program Files (x86) path when it exists. Otherwise the
-        /// exception message is shown first, followed by an offer to download the setup zip,
-        /// extract it and run Setup.exe from the root of the extracted folder.
+        /// exception message is shown first; only when the exe is missing does an offer follow to
+        /// download the setup zip, extract it and run Setup.exe from the root of the extracted
+        /// folder. A failed download status, an archive that does not open or a missing Setup.exe
+        /// each stop the install with their own message.
         /// </summary>
         private async void adifMasterToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -1010,6 +1060,11 @@
             {
                 // ADIF Master is not installed
                 MessageBox.Show(ex.Message, "Error launching ADIFMaster");
+                // A launch failure is not a missing install, so no download is offered for it.
+                if (ex is not FileNotFoundException)
+                {
+                    return;
+                }
                 if (MessageBox.Show("ADIFMaster not detected on your system. Would you like to install it now?\n\nDownload will take about 5 seconds to complete.", "ADIFMaster not detected", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     string appUrl = "https://www.dxshell.com/downloads/ADIFMasterSetup.zip"; // URL to the ADIF Master setup file
@@ -1021,6 +1076,11 @@
                         {
                             using (var response = await httpClient.GetAsync(appUrl))
                             {
+                                if (!response.IsSuccessStatusCode)
+                                {
+                                    MessageBox.Show("The ADIFMaster setup could not be downloaded: " + DescribeHttpFailure(response.StatusCode, response.ReasonPhrase), "Error downloading or installing ADIFMaster");
+                                    return;
+                                }
                                 using (var fs = new FileStream(downloadPath, FileMode.CreateNew))
                                 {
                                     await response.Content.CopyToAsync(fs);
@@ -1033,10 +1093,23 @@
                         string extractPath = Path.Combine(Path.GetTempPath(), DateTime.Now.Ticks.ToString() + "-ADIFMasterSetup");
 
                         // Extract the zip file
-                        ZipFile.ExtractToDirectory(downloadPath, extractPath);
-
-                        // Assuming Setup.exe is in the root of the zip file
+                        try
+                        {
+                            ZipFile.ExtractToDirectory(downloadPath, extractPath);
+                        }
+                        catch (InvalidDataException)
+                        {
+                            MessageBox.Show($"The downloaded file '{downloadPath}' is not a valid setup archive.", "Error downloading or installing ADIFMaster");
+                            return;
+                        }
+
+                        // Setup.exe is expected in the root of the zip file; say so if it is not there
                         string setupPath = Path.Combine(extractPath, "Setup.exe");
+                        if (!File.Exists(setupPath))
+                        {
+                            MessageBox.Show($"Setup.exe was not found in the extracted setup at '{extractPath}'.", "Error downloading or installing ADIFMaster");
+                            return;
+                        }
 
                         // Start the installation process
                         Process.Start(setupPath);
